The tests of the client's start leave gaps around Python scene logic. One fact covers both the mode rule and the scene switch. It checks that the first scene's tables are gone after the switch but never that they were on screen before, so that check could pass for nothing. Switching back, starting directly on the second scene, and naming play mode or a scene in edit mode go untested. The error cases also never show that valid --mode and --scene values let a broken project's own fault through. Cover these, and keep every present check.

The Python fact writes a project with two scenes, starts it in edit mode and expects no PythonSceneLogic. It then starts it with no options and expects the module name first. After that it loads the second scene, steps once, and expects the module second, a single logic object and no "Coffee Table" in the output of show. These are good checks, but they share one method, so a break in the mode rule stops the run before the switch is even tried.

The weakest line is the last one. DoesNotContain("Coffee Table", ...) is meant to show that the first scene's objects went away, yet nothing before it looks for a table. Suppose show printed object names differently, or the first scene came up empty. Before the switch there would be no "Coffee Table", after it there would be none either, and the present fact would still pass. An absence check like this is only worth something once the same text has been seen in the same fact.

So the switch fact needs a baseline: start the project, step once, and require that show contains "Coffee Table" while the module is first. With that in place, an empty first scene fails at the baseline rather than slipping through to the end. I take the step before reading because the present code also steps before it reads the screen after a load, and I want the same settled state on both sides of the comparison.

The return trip is the other half of a switch. Today the fact goes from first to second and stops. Loading first again should give the module first, one logic object, and the tables back on screen. A logic object left over from second would show up as two objects or the wrong name. Varwin.Scene.Load takes the scene's Sid in the present fact, and the first scene has Sid first, so the same call with the other name is the natural way back.

A scene can also be reached by naming it at the start. The second scene has Id 2, so starting with --scene 2 should leave the module second and no tables, just as loading it later does. The error table already passes --scene with 4 and expects a refusal, so the option is read. What these cases never pin down is that an accepted number decides which logic runs. If the start ignored the number, the module would be first and the new fact would fail on its first assertion.

For the modes, the present fact starts once with --mode edit and once with nothing. I add a start with --mode play that must give the same module as the bare start, since the error text says that edit and play are the values taken. I also start in edit mode on scene 2 and expect no logic there. Both scenes carry a module, so a mode rule that held only for the first scene would be caught.

The error table has a similar one-sidedness. The project with the missing parent is passed with --mode fly and --scene 4, and the argument error has to win over the project's own fault. Nothing says that good values step aside. With --mode play or --scene 1, I expect "Objects 1 have no parent in the scene", the same text the bare project gives. A start that refused --mode whatever its value would still need the right wording for fly, but it would fail on play. The loop also checks the two new rows for exit code 1 and a single error line, so they need no code of their own.

On structure, I considered leaving everything in the one fact and appending more starts. That would make a long sequence in which an early failure hides the rest, which is already the trouble. Three facts, one for the mode, one for the switch and one for the named scene, each fail for their own reason. All three need the same two-scene project, so its index text moves into a method that returns the path, and the comment about how the index is merged goes with it.

The three checks after a scene comes up, namely module name, single logic object and tables present or absent, are needed four times. I put them in one helper that takes the module name and whether tables are expected. It branches between Contains and DoesNotContain rather than comparing a bool, because those assertions print the text they searched, which is what one wants to read on a failure. Both helpers are instance methods, so they work whether or not WriteProject and the client's methods are static.

No present check is lost. The exact module names, the single logic object after the switch and the missing tables are all still asserted, and the edit-mode start keeps its place at the top of the mode fact. The file's opening comment also has to say which scenes the Python facts cover, since it describes what the tests are for.

A few expectations rest on behaviour I infer rather than know. That the tables are listed as soon as one step has run, and that scene 1 is the number of the scene holding the parentless object, are both probable from the existing comments, but they have to be confirmed by running the tests. If either fails, the failure itself says something about the start, and the fact should be examined before its expectation is changed.

@@ -1,9 +1,9 @@
 /*
  * Checks what the client's start does with its arguments and with the project it loads. The facts
  * cover bad arguments and broken projects, the host's lobby on the example project, and where
- * Python scene logic runs. The error cases call Program.Main directly with standard error
- * captured, resetting the scenes before each call. The other facts go through Client.Start and
- * read the printed screen.
+ * Python scene logic runs: in play mode only, on the scene named at the start, and on the scene
+ * switched to. The error cases call Program.Main directly with standard error captured, resetting
+ * the scenes before each call. The other facts go through Client.Start and read the printed screen.
  */
 using System;
 using System.IO;
@@ -27,13 +27,16 @@
             {
                 // Each case pairs arguments with the start of the single error line expected.
                 // noParent also carries the argument errors, so those must be reported before the
-                // project's own fault.
+                // project's own fault. With good values for the same options the project's fault
+                // must come out, so it is the value that is refused and not the option.
                 foreach ((string[] args, string message) in new[]
                          {
                              (new[] { noParent, "--mode", "fly" }, "--mode takes edit or play, not fly"),
                              (new[] { noParent, "--scene", "4" }, "No scene 4 in " + noParent),
                              (new[] { noParent + ".missing" }, "Could not find file"),
                              (new[] { noParent }, "Objects 1 have no parent in the scene"),
+                             (new[] { noParent, "--mode", "play" }, "Objects 1 have no parent in the scene"),
+                             (new[] { noParent, "--scene", "1" }, "Objects 1 have no parent in the scene"),
                              (new[] { unknownType }, "No wrapper for object type No.Such.Type")
                          })
                 {
@@ -76,27 +79,74 @@
             Assert.Contains("2 Player", shown);
         }
 
-        [Fact]
-        public void PythonLogicRunsInPlayModeOnlyAndASceneSwitchMovesItToTheNewScene()
+        // Writes a project of two scenes, each with its own Python logic, and returns its path.
+        private string WritePythonScenesProject()
         {
             // The index merge adds Sid and PythonLogic to scene 1 and appends scene 2 with no
             // objects.
-            string project = WriteProject("{Scenes: [{Sid: 'first', PythonLogic: 'first.py'}, {Id: 2, Sid: 'second', PythonLogic: 'second.py', SceneObjects: []}]}",
+            return WriteProject("{Scenes: [{Sid: 'first', PythonLogic: 'first.py'}, {Id: 2, Sid: 'second', PythonLogic: 'second.py', SceneObjects: []}]}",
                 ("first.py", new byte[0]), ("second.py", new byte[0]));
+        }
+
+        [Fact]
+        public void PythonLogicRunsInPlayModeOnly()
+        {
+            string project = WritePythonScenesProject();
             Client.Start(project, "--mode", "edit");
             // In edit mode no PythonSceneLogic exists.
             Assert.False(PythonSceneLogic.Instance);
 
+            Client.Start(project, "--mode", "edit", "--scene", "2");
+            Assert.False(PythonSceneLogic.Instance);
+
+            // Play is the mode when none is named, so naming it gives the same logic.
+            Client.Start(project, "--mode", "play");
+            Assert.Equal("first", PythonSceneLogic.Instance.ModuleName);
             Client.Start(project);
             Assert.Equal("first", PythonSceneLogic.Instance.ModuleName);
+        }
+
+        [Fact]
+        public void ASceneSwitchMovesPythonLogicToTheNewSceneAndBack()
+        {
+            Client.Start(WritePythonScenesProject());
+            PlayerLoopRunner.Step();
+            AssertPythonScene("first", true);
             // After loading scene 2 and one step, a single logic object runs the second module,
             // and scene 1's tables are gone.
             Varwin.Scene.Load("second");
             PlayerLoopRunner.Step();
 
-            Assert.Equal("second", PythonSceneLogic.Instance.ModuleName);
+            AssertPythonScene("second", false);
+            // Loading scene 1 again brings back its module and its tables.
+            Varwin.Scene.Load("first");
+            PlayerLoopRunner.Step();
+            AssertPythonScene("first", true);
+        }
+
+        [Fact]
+        public void PythonLogicStartsOnTheSceneNamedInTheArguments()
+        {
+            Client.Start(WritePythonScenesProject(), "--scene", "2");
+            PlayerLoopRunner.Step();
+            AssertPythonScene("second", false);
+        }
+
+        // Checks that a single logic object runs the given module, and whether scene 1's tables
+        // are on the screen.
+        private void AssertPythonScene(string module, bool tables)
+        {
+            Assert.Equal(module, PythonSceneLogic.Instance.ModuleName);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<PythonSceneLogic>());
-            Assert.DoesNotContain("Coffee Table", Client.Type("show"));
+            string shown = Client.Type("show");
+            if (tables)
+            {
+                Assert.Contains("Coffee Table", shown);
+            }
+            else
+            {
+                Assert.DoesNotContain("Coffee Table", shown);
+            }
         }
     }
 }
